Studs tied to a linear opening should always be selectable as studs in an opening, and today that is not guaranteed. The filter accepts an opening id containing LINEAR only after it has looked the id up in the document and checked the result's category. If either step throws, the stud is silently rejected, even though the id alone was enough to accept it. A LINEAR id should be accepted whatever the document holds. All other opening ids must keep the results they get now, including rejection when their lookup fails.

The filter has two ways to accept a family instance that carries stud info with a non-blank OpeningUID. Either the id resolves to an element that GlobalOpeningSettings.IsValidOpeningCategory approves, or the id contains the text LINEAR. The header comment presents these as equal alternatives, joined by a plain "or". The code does not treat them that way: the LINEAR test sits in the else branch of the category test, so it is reached only once CollectorUtils.GetElement and IsValidOpeningCategory have both returned normally.

That order is the fault. All of this runs under a catch, and the comment ahead of the final rejection says that failures are swallowed and the instance is rejected. So an exception from the lookup, or from the category test on whatever the lookup returned, jumps past the LINEAR test and lands on return false. Nothing tells the user why the stud cannot be picked, because a swallowed failure looks just like an honest refusal.

A LINEAR id is also the kind most likely to run into this. Revit unique ids are built from hexadecimal digits and hyphens, so a string containing LINEAR is no real unique id, and the lookup probably finds nothing for it. Whether CollectorUtils.GetElement then returns null or throws, and whether IsValidOpeningCategory tolerates null, still has to be checked. The acceptance of a linear stud should not depend on those answers, though. The Portuguese remark beside the test says as much: for a linear one there is no need to care whether it is really an opening.

Take a stud whose OpeningUID is "LINEAR_1042". Under the present lines the id goes to GetElement first. If that gives null and IsValidOpeningCategory answers false for null, the else branch runs, Contains is true and the stud is accepted. If either call throws, the same stud is refused. With the text test first, Contains("LINEAR") is true straight away, neither call is made, and the answer is true in both situations.

Now take an ordinary id made of hexadecimal groups, pointing at a window. It does not contain LINEAR, so the new order goes on to the lookup and the category test exactly as now, and the result is whatever IsValidOpeningCategory says. If the window has been deleted, the stud is refused as before, whether the lookup comes back empty and the category test says no, or one of them throws. The swap therefore changes an outcome only for LINEAR ids whose lookup or category test fails.

I could leave the order alone and put a null guard in front of IsValidOpeningCategory. That would cover a null result but not an exception from the lookup itself, and it would still search the document for something that cannot matter. A separate catch around the lookup, with the LINEAR test after it, would give the right answer, but it adds a third layer of swallowed exceptions to code that already has two. Asking the cheap, decisive question first removes the dependency altogether. It also saves a document lookup for each linear stud, which is welcome in a filter that Revit consults while the user moves over elements.

I want the two rules to be readable as the two rules they are, so each gets a small private static method: IsLinearOpening for the text test and ResolvesToValidOpening for the lookup with the category check. The acceptance then becomes one short-circuiting "or", with the linear question on the left. The order now carries meaning, so a comment beside it says why it must stay that way. The surplus pair of braces around the old lookup goes too, since that block is being replaced anyway. The marker text moves into a private constant, LinearOpeningMarker, with the same value.

The matching itself must not shift. Contains stays ordinal and case-sensitive and still finds LINEAR anywhere in the id, so "linear_1042" gets no special treatment and goes to the lookup as it does now. Blank ids are still stopped by IsNullOrWhiteSpace before either rule is asked. A failure while reading the stud info also still rejects the stud, linear or not, because without the id there is nothing to judge.

Two comments need to follow the behaviour. The header should say that a LINEAR id is taken as it stands and that the document is searched only for other ids. The comment on swallowed failures mentions only the stud-info steps, although the opening lookup is swallowed as well; it should name both and say which of them can still reject a linear stud. FramedHostObjectSelectionManager creates the filter with no arguments and holds it as an ISelectionFilter. Private static members and a constant leave that untouched.

A test needs a Revit document, so it probably belongs with whatever in-host checks the project has. The case to pin down is a stud with a LINEAR id that matches nothing in the document, which must be accepted. Beside it I would keep a stud whose id points at a valid opening, accepted, a stud whose id points at an element of another category, refused, and a stud whose ordinary id no longer resolves, refused. The last one shows that the new order does not loosen the rule for real unique ids.

@@ -1,8 +1,8 @@
 /*
  * Accepts studs that belong to an opening. A family instance in the allowed categories passes when
- * its stud info has an opening unique id that resolves to an element of a valid opening category,
- * or when that id contains LINEAR. Only the stored stud info and the document are checked; no
- * frame lookup or cache is involved.
+ * its stud info has an opening unique id that contains LINEAR, which is taken as it stands, or one
+ * that resolves to an element of a valid opening category. The document is searched only for ids
+ * without LINEAR; no frame lookup or cache is involved.
  */
 using BelveTra.ElementUtils;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -19,6 +19,9 @@
 {
     public class StudInOpeningSelectionFilter : ISelectionFilter
     {
+        // Text that marks an opening id as linear. Such an id need not match any element.
+        private const string LinearOpeningMarker = "LINEAR";
+
         public bool AllowElement(Element element)
         {
             // A null element skips every check and falls through to the final false.
@@ -50,26 +53,10 @@
                                 string openingUid = StudInfo.GetStudInfoFromElement(elemFamInst).OpeningUID;
                                 if (!string.IsNullOrWhiteSpace(openingUid))
                                 {
-                                    {
-                                        // The opening is looked up by unique id in the stud's own
-                                        // document.
-                                        Element opening = CollectorUtils.GetElement(elemFamInst.Document, openingUid);
-
-                                        if (GlobalOpeningSettings.IsValidOpeningCategory(opening))
-                                        {
-                                            return true;
-                                        }
-                                        else
-                                        {
-                                            // string.Contains is ordinal and case-sensitive, and
-                                            // it matches LINEAR anywhere in the id.
-                                            if (openingUid.Contains("LINEAR"))
-                                            {
-                                                //O linear agora aparece na janela, então basta não se importar em verificar se é mesmo uma abertura
-                                                return true;
-                                            }
-                                        }
-                                    }
+                                    // The linear test must come first: the lookup can fail for an
+                                    // id that is no real unique id, and that would reject the stud.
+                                    return IsLinearOpening(openingUid)
+                                        || ResolvesToValidOpening(elemFamInst, openingUid);
                                 }
                             }
                             catch
@@ -81,12 +68,29 @@
                     {
                     }
 
-                    // Failures in either stud-info step are swallowed, and the family instance is
-                    // rejected.
+                    // A failure while reading the stud info or looking up the opening is swallowed,
+                    // and the family instance is rejected. A linear id needs no lookup, so only a
+                    // failure to read the stud info can reject it.
                     return false;
                 }
             }
             return false;
+        }
+
+        private static bool IsLinearOpening(string openingUid)
+        {
+            //O linear agora aparece na janela, então basta não se importar em verificar se é mesmo uma abertura
+            // string.Contains is ordinal and case-sensitive, and it matches the marker anywhere in
+            // the id.
+            return openingUid.Contains(LinearOpeningMarker);
+        }
+
+        private static bool ResolvesToValidOpening(FamilyInstance stud, string openingUid)
+        {
+            // The opening is looked up by unique id in the stud's own document.
+            Element opening = CollectorUtils.GetElement(stud.Document, openingUid);
+
+            return GlobalOpeningSettings.IsValidOpeningCategory(opening);
         }
 
         public bool AllowReference(Reference refer, XYZ point)
